Per-cashier receipt-book reports do not match the book-wide ones. RptQuyenHDChiTiet takes a taikhoan but returns every account's receipts. It should cover only that account (all when empty), while the remaining numbers still reflect the whole book. RptBangKeBLTheoNhanVien should list exactly what RptBangKeBL lists for that account: walk-in receipts under the payer's name, noitru 2 included, loai 'tu' and 'pc' left out, days abbreviated 'Ng'. Neither list should drop an outpatient receipt because its mabn or makb is empty. Otherwise a cashier's figures cannot be checked against the book.

Two reports here answer a question about one cashier, and both answer it differently from the report covering everybody. I want a cashier's report to be the general report narrowed to one account, with no other difference.

The first is RptQuyenHDChiTiet. It receives taikhoan and binds it on the command, but the inner select that feeds tc1 filters only on things like thangkt, namkt and loai. No condition there mentions the account. Npgsql does not object to a bound parameter the text never uses, so nothing signals the gap: whichever account is asked for, the rows are those of all accounts. The business layer passes its taikhoan straight through, so anyone choosing a cashier gets the full result under that cashier's heading.

The second is RptBangKeBLTheoNhanVien. It has its own copy of the listing query, with two branches where RptBangKeBL has three. The copy differs in four ways. It has no branch for receipts whose mabn equals makb, it takes only noitru 0 on the outpatient side, it has no loai condition at all, and it writes 'ngay' for age unit 3 where the other writes 'Ng'.

Take a live receipt with noitru 0 and both mabn and makb equal to 'K01', written for the payer named in nguoigiao. RptBangKeBL takes the name from nguoigiao and the address and age from the matching chungtu row. The cashier's version looks up 'K01' in dmbenhnhan instead, where a walk-in code probably has no row, so hoten and diachi come back NULL. If the same receipt has noitru 2, the whole-book list shows it and the cashier's list omits it. In the other direction, a receipt with loai 'tu' is absent from the whole-book list and present in the cashier's.

The cause is that the two methods carry separate SQL for one listing. I could add the missing branch and conditions to the second query, but that leaves two long texts that must be kept equal by hand, which is how they came to differ. So a private SqlBangKeBL builds the listing once and takes an extra filter. RptBangKeBL passes an empty string, and RptBangKeBLTheoNhanVien passes the condition on tc.taikhoan with :manv.

Inside the builder I keep the three-branch UNION ALL, because walk-in, registered outpatient and inpatient receipts really do take their details from different joins. What the branches have in common is pulled out: one WHERE text with xoa, quyen, khct, loai and the filter, and one select for the two branches that read dmbenhnhan and psdangky. Those two then differ only in matching makb to dk.makb or to dk.maba, in their noitru test, and in the outpatient one's extra test of mabn against makb. Since the filter sits in the shared WHERE, it cannot be forgotten in one branch.

Sharing the text would bring one flaw along. The outpatient branches of RptBangKeBL split on mabn = makb and mabn <> makb. If either value is NULL, both comparisons are NULL and the receipt falls out of both. The present cashier query has no such split and keeps those rows when noitru is 0, so adopting the split as it stands would lose money from the cashier's list. I write the second test as (tc.mabn = tc.makb) IS NOT TRUE, which takes everything the first branch does not. With mabn NULL and makb 'K02', the row now appears in both lists, with hoten NULL because no patient can match. RptBangKeBL may therefore gain such rows, which is right for a list meant to hold every receipt of a book.

For the block report, the choice is where the account condition goes. The query joins tc1, the receipts being reported, to bl1, which holds sohientai, the highest number used in the period. Only the block reaching that number gets mincon, maxcon and con. Filtering both sides is the obvious symmetrical move, but it gives a wrong answer when two cashiers share a book.

Say a book runs from 1 to 200, account A wrote 1 to 20 and account B wrote 21 to 73, all live. Today a request for A, for B or for everyone returns the same two blocks: 1 to 50, and 51 to 73 with mincon '0000074' and con 127. With the filter on tc1 only, A gets one row for 1 to 20 with no remaining range, and B gets 21 to 50 and then 51 to 73 with '0000074' and 127. Had bl1 been filtered as well, A's row would offer numbers from 21 onwards as unused, although B has already written 53 of them. What is left in a book belongs to the book, so bl1 stays unfiltered and the comments say why.

One consequence deserves a plain statement in the method's summary. The missing count is taken from the range of numbers on the row, so under a filter a number written by another cashier in the middle of that range counts as missing for this one. That follows from reporting one account by number range, and RptQuyenHD probably behaves the same way when it is given an account, so I document it and do not invent a second rule.

An empty taikhoan has to go on meaning all accounts. I test it with string.IsNullOrEmpty, so a null adds no condition either and reaches the binding exactly as it does now. The parameter stays bound in both cases, which is already how the method works with a query that never mentions it.

Signatures, column names and column order stay as they are, as does the ordering by sobl, so the business layer's calls compile and bind unchanged. Two inherited details still need checking against real data. The walk-in branch joins chungtu on the code, so a code with two live 'xbl' rows would list its receipt twice, now in both lists. A receipt with a NULL loai also fails the NOT IN test, as it already does in RptBangKeBL; loai is probably always filled.

A test should seed one book with two accounts and cover a walk-in receipt, one with noitru 2, an inpatient one, one with loai 'tu' and one with a NULL mabn. The strongest check is that the two cashier lists together equal the RptBangKeBL list row for row, including hoten and tuoi, with the 'tu' receipt in neither. For the block report, the shared book above should give the rows I worked out for A and for B, and an empty taikhoan should give the same rows as today.

@@ -6,7 +6,9 @@
  * Each call overwrites the instance fields da and cmd, and also ds or dt, so conn must be open or
  * openable before any call. GetQuyenBL returns trimmed book and symbol pairs that RptBangKeBL and
  * RptBangKeBLTheoNhanVien can take back, since both trim the stored values before comparing.
- * GetQuyenBLTuSoDenSo gives the number range of one book.
+ * GetQuyenBLTuSoDenSo gives the number range of one book. The receipt-book reports that take an
+ * account, as taikhoan or manv, cover only the receipts of that account; an empty taikhoan stands
+ * for all accounts. RptBangKeBL and RptBangKeBLTheoNhanVien share one query, from SqlBangKeBL.
  */
 using System;
 using System.Data;
@@ -306,12 +308,18 @@
         /// <summary>
         /// Like RptQuyenHD, but it uses only live receipts and splits each book into blocks of 50
         /// numbers. It returns one row per block, and books without a dmquyenbl row are dropped by
-        /// the inner join.
+        /// the inner join. With a taikhoan, the blocks cover only the receipts of that account, so a
+        /// number that another account used inside its range counts as missing. The remaining
+        /// numbers are always those of the whole book.
         /// </summary>
         public DataSet RptQuyenHDChiTiet(string taikhoan, DateTime ngaybd, DateTime ngaykt, string thangkt, string namkt)
         {
             ds = new DataSet();
             da = new NpgsqlDataAdapter();
+
+            // An empty taikhoan reports all accounts. The filter goes on tc1 only, because bl1 has
+            // to see the numbers that every account has used.
+            string sqlFilter = string.IsNullOrEmpty(taikhoan) ? "" : " and tc.taikhoan = :taikhoan ";
 
             // du is (sobl - 1) divided by 50 as an integer, so 1 to 50 fall in block 0 and 51 to
             // 100 in block 1. For example, sobl 0000073 gives Div(72, 50) = 1. min and max are
@@ -344,6 +352,7 @@
                     and     thangkt = :thangkt
                     and     namkt = :namkt
                     and     tc.loai NOT IN ('tu','pc','pct')
+                    " + sqlFilter + @"
                 order by 	tc.sobl
                 ) tc1
     inner join 	
@@ -364,10 +373,11 @@
     group by 	tc1.khct, tc1.quyen, du
     order by 	khct, quyen, min 
             ";
-            // In the query above, bl1 holds the highest number used in the period, sohientai. Only
-            // the block that contains it, and only while it is below denso, gets mincon, maxcon
-            // and con. For example, a book of 1 to 200 used up to 73 gives block 1 mincon
-            // '0000074' and con 127, while block 0 gets NULLs.
+            // In the query above, bl1 holds the highest number that any account used in the period,
+            // sohientai. Only the block that contains it, and only while it is below denso, gets
+            // mincon, maxcon and con. For example, a book of 1 to 200 used up to 73 gives block 1
+            // mincon '0000074' and con 127, while block 0 gets NULLs. An account that did not write
+            // number 73 gets NULLs in all its blocks.
             cmd = new NpgsqlCommand(sqlquyentj, conn);
             cmd.Parameters.Add(new NpgsqlParameter("taikhoan", NpgsqlDbType.Varchar)).Value = taikhoan;
             cmd.Parameters.Add(new NpgsqlParameter("ngaybd", NpgsqlDbType.Date)).Value = ngaybd;
@@ -432,53 +442,7 @@
         public DataSet RptBangKeBL(string quyen, string khct)
         {
             ds = new DataSet();
-            // Three branches are used. Outpatient rows with mabn equal to makb take the name from
-            // nguoigiao and the address and age from the 'xbl' chungtu of that code. Other
-            // outpatient rows take the patient from dmbenhnhan and the age from psdangky by makb.
-            // Inpatient rows match psdangky on maba instead.
-            string sqlbangke =
-@"  SELECT       (tc.nguoigiao) AS hoten,
-               ct.diachibl as diachi, tc.lydo, tc.thucthu, tc.ngayct, tc.sobl,
-               (ct.tuoibl || ' ' || CASE WHEN ct.dvttuoibl = 2 THEN 'Th' WHEN ct.dvttuoibl = 3 THEN 'Ng' ELSE '' END) AS tuoi ,tc.taikhoan
-  FROM         current.thuchi tc
-  LEFT JOIN    current.chungtu ct ON (tc.mabn = ct.makh AND tc.makb = ct.makh AND ct.xoa = 0 AND ct.loaixn = 'xbl')
-  WHERE        tc.xoa = 0
-       AND     btrim(tc.quyen) = :quyen
-       AND     btrim(tc.khct) = :khct
-       AND     tc.noitru in ('0','2')
-       AND     tc.loai NOT IN ('tu','pc')
-       AND     tc.mabn = tc.makb
-
-  UNION ALL
-  SELECT       (bn.holot || ' ' || bn.ten) AS hoten,
-               bn.diachi, tc.lydo, tc.thucthu, tc.ngayct, tc.sobl,
-               dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'Ng' ELSE '' END AS tuoi,tc.taikhoan
-  FROM         current.thuchi tc 
-  LEFT JOIN   current.dmbenhnhan bn on tc.mabn = bn.mabn
-  LEFT JOIN   current.psdangky  dk ON tc.makb = dk.makb AND tc.mabn = dk.mabn
-  WHERE        tc.xoa = 0
-       AND     btrim(tc.quyen) = :quyen
-       AND     btrim(tc.khct) = :khct
-       AND     tc.noitru in ('0','2')
-       AND     tc.loai NOT IN ('tu','pc')
-       AND     tc.mabn <> tc.makb
-
-  UNION ALL
-  SELECT       (bn.holot || ' ' || bn.ten) AS hoten, bn.diachi, tc.lydo, tc.thucthu, tc.ngayct, tc.sobl,
-               dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'Ng' ELSE '' END AS tuoi,tc.taikhoan
-  FROM         current.thuchi tc 
-  LEFT JOIN   current.dmbenhnhan bn on tc.mabn = bn.mabn
-  LEFT JOIN   current.psdangky  dk ON tc.makb = dk.maba AND tc.mabn = dk.mabn
-  WHERE        tc.xoa = 0
-       AND     btrim(tc.quyen) = :quyen
-       AND     btrim(tc.khct) = :khct
-       AND     tc.noitru = 1
-       AND     tc.loai NOT IN ('tu','pc')
-  ORDER BY sobl
- ";
-            // The age suffix is 'Th' for unit 2, 'Ng' for unit 3 and nothing otherwise, so age 5
-            // with unit 2 reads '5 Th'. With PostgreSQL ||, a NULL age or a missing psdangky row
-            // gives a NULL tuoi.
+            string sqlbangke = SqlBangKeBL("");
             cmd = new NpgsqlCommand(sqlbangke, conn);
             cmd.Parameters.Add(new NpgsqlParameter("quyen", NpgsqlDbType.Varchar)).Value = quyen;
             cmd.Parameters.Add(new NpgsqlParameter("khct", NpgsqlDbType.Varchar)).Value = khct;
@@ -531,44 +495,19 @@
         }
         
         /// <summary>
-        /// Lists the receipts of one book written by one cashier (manv). It covers outpatient
-        /// receipts with noitru 0 only, plus inpatient ones. Both branches trim the stored quyen
-        /// and khct before matching.
+        /// Lists the receipts of one book written by one cashier (manv). It is the list of
+        /// RptBangKeBL cut down to that account: the same columns, the same loai left out and the
+        /// same age suffixes.
         /// </summary>
         public DataSet RptBangKeBLTheoNhanVien(string quyen, string khct, string manv)
         {
-            // The age suffix for unit 3 is 'ngay' here, not the 'Ng' used in RptBangKeBL.
             ds = new DataSet();
             // The manv argument is matched against thuchi.taikhoan. There is no date filter, so
-            // the whole book's history for that account is returned, sorted by sobl across both
+            // the whole book's history for that account is returned, sorted by sobl across all
             // branches.
-            string sqlbangke =
-@" SELECT (bn.holot || ' ' || bn.ten) AS hoten, bn.diachi, tc.lydo, tc.thucthu, tc.ngayct, tc.sobl,
- dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoi,tc.taikhoan
-  FROM current.thuchi tc 
-  LEFT JOIN current.dmbenhnhan bn on tc.mabn = bn.mabn
-  LEFT JOIN current.psdangky  dk ON tc.makb = dk.makb AND tc.mabn = dk.mabn
-  WHERE tc.xoa = 0
-   AND btrim(tc.quyen) = :quyen
-   AND btrim(tc.khct) = :khct
-  AND tc.taikhoan = :manv 
-   AND tc.noitru = 0
-
-  UNION ALL
-  SELECT (bn.holot || ' ' || bn.ten) AS hoten, bn.diachi, tc.lydo, tc.thucthu, tc.ngayct, tc.sobl,
- dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoi,tc.taikhoan
-  FROM current.thuchi tc 
-  LEFT JOIN current.dmbenhnhan bn on tc.mabn = bn.mabn
-  LEFT JOIN current.psdangky  dk ON tc.makb = dk.maba AND tc.mabn = dk.mabn
-  WHERE tc.xoa = 0
-   AND btrim(tc.quyen) = :quyen
-   AND btrim(tc.khct) = :khct
-  AND tc.taikhoan = :manv 
-   AND tc.noitru = 1
-  ORDER BY sobl
- ";
-            // Three parameters are bound. :quyen and :khct each appear in both branches of the
-            // UNION ALL and share one bound value.
+            string sqlbangke = SqlBangKeBL(" AND tc.taikhoan = :manv ");
+            // Three parameters are bound. Each of them appears in every branch of the UNION ALL
+            // and shares one bound value.
             cmd = new NpgsqlCommand(sqlbangke, conn);
             cmd.Parameters.Add(new NpgsqlParameter("quyen", NpgsqlDbType.Varchar)).Value = quyen;
             cmd.Parameters.Add(new NpgsqlParameter("khct", NpgsqlDbType.Varchar)).Value = khct;
@@ -587,5 +526,62 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Builds the receipt list of one book for RptBangKeBL and RptBangKeBLTheoNhanVien, so that
+        /// both select and show receipts by the same rules. sqlFilter is either empty or a further
+        /// condition on thuchi (alias tc) that starts with AND; it applies to every branch. The
+        /// caller binds :quyen, :khct and any parameter named in sqlFilter.
+        /// </summary>
+        private string SqlBangKeBL(string sqlFilter)
+        {
+            // Every branch uses this condition and adds only the tests that tell the branches
+            // apart.
+            string sqlWhere =
+@"  WHERE        tc.xoa = 0
+       AND     btrim(tc.quyen) = :quyen
+       AND     btrim(tc.khct) = :khct
+       AND     tc.loai NOT IN ('tu','pc') " + sqlFilter;
+
+            // Common part of the two branches that read a registered patient. Each branch completes
+            // the psdangky join with its own match on makb. The age suffix is 'Th' for unit 2, 'Ng'
+            // for unit 3 and nothing otherwise, so age 5 with unit 2 reads '5 Th'. With PostgreSQL
+            // ||, a NULL age or a missing psdangky row gives a NULL tuoi.
+            string sqlBenhNhan =
+@"  SELECT       (bn.holot || ' ' || bn.ten) AS hoten,
+               bn.diachi, tc.lydo, tc.thucthu, tc.ngayct, tc.sobl,
+               dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'Ng' ELSE '' END AS tuoi, tc.taikhoan
+  FROM         current.thuchi tc
+  LEFT JOIN    current.dmbenhnhan bn ON tc.mabn = bn.mabn
+  LEFT JOIN    current.psdangky dk ON tc.mabn = dk.mabn";
+
+            // Three branches are used. Outpatient rows with mabn equal to makb take the name from
+            // nguoigiao and the address and age from the 'xbl' chungtu of that code. All other
+            // outpatient rows take the patient from dmbenhnhan and the age from psdangky by makb;
+            // IS NOT TRUE also keeps the rows whose mabn or makb is NULL, which <> would drop.
+            // Inpatient rows match psdangky on maba instead.
+            return
+@"  SELECT       (tc.nguoigiao) AS hoten,
+               ct.diachibl as diachi, tc.lydo, tc.thucthu, tc.ngayct, tc.sobl,
+               (ct.tuoibl || ' ' || CASE WHEN ct.dvttuoibl = 2 THEN 'Th' WHEN ct.dvttuoibl = 3 THEN 'Ng' ELSE '' END) AS tuoi, tc.taikhoan
+  FROM         current.thuchi tc
+  LEFT JOIN    current.chungtu ct ON (tc.mabn = ct.makh AND tc.makb = ct.makh AND ct.xoa = 0 AND ct.loaixn = 'xbl')
+" + sqlWhere + @"
+       AND     tc.noitru in ('0','2')
+       AND     tc.mabn = tc.makb
+
+  UNION ALL
+" + sqlBenhNhan + @" AND tc.makb = dk.makb
+" + sqlWhere + @"
+       AND     tc.noitru in ('0','2')
+       AND     (tc.mabn = tc.makb) IS NOT TRUE
+
+  UNION ALL
+" + sqlBenhNhan + @" AND tc.makb = dk.maba
+" + sqlWhere + @"
+       AND     tc.noitru = 1
+  ORDER BY sobl
+ ";
+        }
     }
 }
